The progress tests check the level-select rules almost only in the first world. Nothing shows that worlds two to four open one after another, or that a level in a later world opens after the one before it. Nothing shows that map pieces from one world leave another world's map level closed. The save-and-load test only looks at one level flag, so a save that drops map pieces would still pass. I want these rules and the save round-trip covered, so that a change to the unlock logic or the save format cannot quietly break later worlds or map progress.

The fact LevelsAndWorldsOpenByTheirRules builds a LevelSelect with RuntimeHelpers.GetUninitializedObject, so no game or constructor is needed. It then swaps in a fresh SaveData through the static LevelSelect.Data and calls CanAccessLevel. The rules it checks all sit in the first world plus two jumps. Level 1-2 opens after SetLevelDone(1, 1). Level 1-6 opens once SetMapFound(1, level) has run for levels 1 to 5. World index 1 opens after SetLevelDone(1, 5). The last world, index 4, opens after SetMapFound(world, 6) for worlds 1 to 4. The comment says "Worlds 2-4 open after level 5 of the world before", but only the step from world 1 to world 2 is checked. Worlds 3 and 4 are never opened, and no level past the first of a later world is checked at all.

That matters because the two indexings differ. CanAccessLevel takes a zero-based world, while SetLevelDone and SetMapFound take a one-based one. An off-by-one in how the rules map one onto the other would be exactly the kind of bug that passes in world 1 and fails in world 3. So I want a fact that walks the chain. For each one-based world from 1 to 3, it marks levels 1 to 4 done. After each one it asserts that the next level of that same world, index world - 1 and level + 1, is open. Then it asserts that the next world, index world, is still closed. Then it marks level 5 done and asserts that the next world opens. For world = 1 this checks 1-2 to 1-5 opening, world index 1 closed, then open. For world = 3 it checks 3-2 to 3-5, and world index 3 opening after SetLevelDone(3, 5).

That walk ends at the fourth world. I close it with a case the current test never reaches on its own. I mark SetLevelDone(4, 5) and assert that world index 4 is still closed. No map level has been found in this fact, and the comment on the existing fact says the last world needs the map levels of the four before it. So this assertion holds whether or not the real rule also wants level 5 of world 4. It only pins down that level 5 alone is not the key, which is what "needs the map levels" promises.

The second gap is that map pieces are only ever set in world 1. An implementation that counted found pieces across worlds, instead of per world, would still pass. In that test, world 1's pieces are the only ones ever found. A small fact covers this. It opens world index 1 with SetLevelDone(1, 5) and marks 2-1 done, mirroring the 1-1 that was done when 1-6 opened in the existing fact. It then finds all five pieces of world 2 and asserts that (1, 6) is open while (0, 6) stays closed. The second assertion is what catches pieces leaking between worlds.

All of these facts need the same uninitialized LevelSelect. Copying the long GetUninitializedObject expression into each one would be noise, so I pull it into a small static helper next to Dispose. The existing fact then uses the helper too. The comment that explained the trick moves onto the helper. The helper leaves LevelSelect.Data alone, because the save-and-load coroutine needs to read whatever the game has loaded. The unit facts set Data themselves, just as the existing fact does. Since the rules are read through a LevelSelect with no constructor run, they probably depend only on the static Data. The existing fact already relies on that.

The save-and-load coroutine is the other weak spot. It sets level 1-1 done, saves to slot 2, wipes Data, loads, and of the progress asserts only Data.Level[1]. A save format that wrote level flags but forgot map pieces would pass. So before saving I also mark the pieces of 1-1 to 1-5 found. Right after the wipe I assert that (0, 6) is closed, which proves the wipe really removed them. After loading I assert that (0, 6) is open again. I check this through CanAccessLevel and not through a SaveData field. I only know the Level array by name, and the rule is what players actually feel.

In the same coroutine the comment "Slot 3 has no file" is only a claim. If something earlier wrote save3.sav, the last part of the test would be checking a real load, not a missing one, and its point would be lost. Asserting that the file does not exist at that point turns the comment into a check. I do not make the same claim about save1.sav, because finishing a level writes to slot 1 and I would rather not guess what the title screen does.

At the end of the coroutine the existing asserts show that trying slot 3 left state 1 and Level[1] in place. I add the matching map check: (0, 6) still open after the failed load. That shows the missing file left all the loaded progress alone, not just one flag.

Here is one worked example. Under the present lines, suppose saving stored level flags but skipped map pieces. LoadGameReadsTheChosenSlotAndAMissingSlotLeavesProgress would still pass, because Level[1] comes back true. Under the new lines, the same coroutine fails at the post-load assertion, since CanAccessLevel(0, 6) is false with no pieces found.

A second example: suppose a rule swapped a one-based world for a zero-based one when choosing which world's level 5 opens the next. The present test passes if only the first step happens to line up. The new walk asks for world index 2 after SetLevelDone(2, 5) and index 3 after SetLevelDone(3, 5), so a shifted rule fails one of those.

FinishingALevelSavesAndOpensTheNext checks that finishing 1-1 opens 1-2. It does not check that it opens only 1-2. I keep the scene's LevelSelect in a local and also assert that (0, 3) is closed, since 1-2 has not been done. That keeps a rule that opened everything from passing. Nothing else changes. The HOME handling, the Saves path, the Play coroutines' yields and every existing assertion stay as they are. The facts in one class run one after another, so the static Data that each unit fact resets does not collide.

@@ -43,12 +43,19 @@
             Environment.SetEnvironmentVariable("HOME", home);
         }
 
+        /// <summary>
+        /// GetUninitializedObject builds a LevelSelect without running its constructor, so
+        /// CanAccessLevel can be called with no game running. Set LevelSelect.Data before asking.
+        /// </summary>
+        static LevelSelect Unbuilt()
+        {
+            return (LevelSelect)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(LevelSelect));
+        }
+
         [Fact]
         public void LevelsAndWorldsOpenByTheirRules()
         {
-            // GetUninitializedObject builds a LevelSelect without running its constructor, so
-            // CanAccessLevel can be called with no game running.
-            LevelSelect select = (LevelSelect)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(LevelSelect));
+            LevelSelect select = Unbuilt();
             LevelSelect.Data = new SaveData();
             // Worlds are zero-based here and levels one-based: (0, 1) is level 1-1.
             Assert.True(select.CanAccessLevel(0, 1));
@@ -76,6 +83,44 @@
         }
 
         [Fact]
+        public void EachMiddleWorldOpensAfterLevelFiveOfTheWorldBefore()
+        {
+            LevelSelect select = Unbuilt();
+            LevelSelect.Data = new SaveData();
+            // world is one-based, as SetLevelDone takes it, so the world after it has index world.
+            for (int world = 1; world < 4; world++)
+            {
+                for (int level = 1; level < 5; level++)
+                {
+                    LevelSelect.SetLevelDone(world, level);
+                    // Each level done opens the next one in its own world.
+                    Assert.True(select.CanAccessLevel(world - 1, level + 1));
+                }
+                // Levels 1-4 of a world are not enough to open the next world.
+                Assert.False(select.CanAccessLevel(world, 1));
+                LevelSelect.SetLevelDone(world, 5);
+                Assert.True(select.CanAccessLevel(world, 1));
+            }
+            // Level 5 of the fourth world does not open the last one; that takes the map levels.
+            LevelSelect.SetLevelDone(4, 5);
+            Assert.False(select.CanAccessLevel(4, 1));
+        }
+
+        [Fact]
+        public void MapPiecesOnlyCountInTheirOwnWorld()
+        {
+            LevelSelect select = Unbuilt();
+            LevelSelect.Data = new SaveData();
+            LevelSelect.SetLevelDone(1, 5);
+            LevelSelect.SetLevelDone(2, 1);
+            for (int level = 1; level < 6; level++)
+                LevelSelect.SetMapFound(2, level);
+            // All five pieces of the second world open its map level, but not the first world's.
+            Assert.True(select.CanAccessLevel(1, 6));
+            Assert.False(select.CanAccessLevel(0, 6));
+        }
+
+        [Fact]
         public void LoadGameReadsTheChosenSlotAndAMissingSlotLeavesProgress()
         {
             Play(typeof(ProgressTests), nameof(SaveAndLoad));
@@ -85,20 +130,26 @@
         {
             yield return 5;
             LevelSelect.SetLevelDone(1, 1);
+            // The map pieces of 1-1 to 1-5 go into the save too, so loading must bring back 1-6.
+            for (int level = 1; level < 6; level++)
+                LevelSelect.SetMapFound(1, level);
             Unicorn.Game.MainMenu.Save = 2;
             SceneManager.DeviceMenu.RequestDevice();
             // The save is asked for from slot 2, and after two updates save2.sav must exist.
             SceneManager.DeviceMenu.SaveMode = true;
             yield return 2;
             Assert.True(File.Exists(Path.Combine(Saves, "save2.sav")));
-            // Progress is wiped, so only a load can bring Level[1] back.
+            // Progress is wiped, so only a load can bring Level[1] and the map pieces back.
             LevelSelect.Data = new SaveData();
+            Assert.False(Unbuilt().CanAccessLevel(0, 6));
             // "load game" is the title menu's second entry.
             foreach (Keys key in new[] { Keys.Down, Keys.A })
                 foreach (object w in Press(key)) yield return w;
             Assert.Equal(1, SceneManager.State);
             Assert.True(LevelSelect.Data.Level[1]);
+            Assert.True(Unbuilt().CanAccessLevel(0, 6));
             // Slot 3 has no file.
+            Assert.False(File.Exists(Path.Combine(Saves, "save3.sav")));
             SceneManager.SetMainMenu();
             // The asserts show this sequence ends on slot 3, which has no file. State 1 with
             // Level[1] still true shows the missing file left the loaded progress in place.
@@ -107,6 +158,7 @@
             Assert.Equal(3, Unicorn.Game.MainMenu.Save);
             Assert.Equal(1, SceneManager.State);
             Assert.True(LevelSelect.Data.Level[1]);
+            Assert.True(Unbuilt().CanAccessLevel(0, 6));
         }
 
         [Fact]
@@ -125,7 +177,10 @@
             Assert.True(LevelSelect.Data.Level[1]);
             Assert.True(File.Exists(Path.Combine(Saves, "save1.sav")));
             // Finishing 1-1 must open level 2 of the first world, world index 0.
-            Assert.True(((LevelSelect)Field(Field(Current, "Scene"), "LevelSelect")).CanAccessLevel(0, 2));
+            LevelSelect select = (LevelSelect)Field(Field(Current, "Scene"), "LevelSelect");
+            Assert.True(select.CanAccessLevel(0, 2));
+            // Only the level after the finished one opens: 1-3 still waits for 1-2.
+            Assert.False(select.CanAccessLevel(0, 3));
         }
     }
 }
